This criterion asks the task provider for both flag fields on every active task, yet only summary tasks can ever be marked. In a typical schedule most tasks are detail tasks, so most of those field lookups and conversions are wasted. The work is done inside the loop over the whole task list, which makes it the slowest part of the run on large projects. Flags should only be read for summary tasks. As a result, a missing or unreadable flag on a detail task should no longer stop the run. Counts, marked IDs and the handling of summary tasks should stay as they are.

Right now, PerformCalculation walks the task list and, for each task that passes IsNullOrInactive, makes two GetFieldValue calls on projectInformation.TaskProvider, one for the milestone flag and one for the BCWP flag. It converts each value with Convert.ToBoolean. Only after both reads does it check task.Summary, and only summary tasks can add to matchCount or markedTasks. A comment in the loop says this outright: both flags are read for every active task, summary or not.

The cost of the run therefore grows with the number of active tasks times two provider lookups. Field lookups through a task provider are probably not free, since they go through a field definition and may reach into the underlying project data. Summary tasks are usually a small share of a schedule. With 1,000 active tasks of which 80 are summaries, the loop makes 2,000 lookups today, and only 160 of them can affect the result.

The fix follows from where the Summary test sits. I move that test to the top of the active-task branch. A detail task adds one to totalCount and continues to the next task without touching the provider. A summary task goes through the same two reads, the same null checks with the same lastError texts, and then the match test. Since only summary tasks reach the match test now, the inner `if (task.Summary)` wrapper is redundant, and the flag test moves up one level.

I also considered stopping after the milestone read when that flag is already true, skipping the BCWP lookup. I am not doing that. It would change what happens on a summary task whose BCWP value is null. Today that ends the run with "Error obtaining value from BCWP field." The task asks to keep summary-task handling unchanged, so both reads stay for summaries.

The conversion also gets a small fast path. The values are most likely boxed bools, and Convert.ToBoolean on an object goes through the IConvertible interface. A private static helper, ToFlag, unboxes a bool directly and hands anything else to Convert.ToBoolean. Behaviour is the same for every input. Numbers still follow the nonzero rule, "True" and "False" text still parses, and other text still throws FormatException, which the existing catch turns into lastError. I update the comment at the milestone conversion to point at the helper, and the helper's own doc comment carries the conversion rules that used to sit there.

The one visible difference is the one the task asks for. A detail task with a null or unconvertible flag no longer ends the run. Take the list [detail A with a null milestone value, summary B with milestone false and BCWP true]. Today, A causes a return of false, lastError is "Error obtaining value from Milestone Flag field. Task name: A", GetTotal is 0 and GetMatched is 0. With the new lines, A is counted without being read, so totalCount becomes 1. B is read, and its BCWP flag is true, so it is marked. The run returns true with GetMatched 1, GetTotal 2 and B's UniqueID in GetMarkedTasks.

For inputs where every flag is readable, the results are identical. Every active task still adds exactly one to totalCount. A summary task still adds to totalCount only after both reads succeed, as before. A summary task that hits a null still returns false without being counted, and earlier counts are kept. GetScore still returns matchCount. One subtle change is that task.Summary is now read before the flags rather than after. That should not matter unless the property has side effects, which seems unlikely for a task wrapper.

Several comments have to follow the code. The file header says both flags are read for every active task; it becomes every active summary task. The comment that a null in either field stops the run even on a detail task is now false and is rewritten to say only summary tasks are read. The example comment about a detail task with both flags true still holds. It now adds that those flags are never read, and that the task is counted earlier in the loop. The comments on the input lookups before Reset and on the catch block remain accurate.

Tests should pin down several cases. A detail task whose provider returns null for either field no longer makes PerformCalculation return false, and it still counts toward GetTotal. A summary task with a null milestone value still returns false with the same message. A summary task with a null BCWP value still returns false with the BCWP message. A summary task flagged by either field is marked exactly once. Inactive tasks are counted by neither path. A fake provider that counts calls can show that detail tasks cause no lookups at all. A value of the string "True" and an integer 0 should convert as before through the helper.

No names change that callers could depend on. PerformCalculation, GetMarkedTasks, GetTotal and the other interface members keep their signatures, and the new helper is private. The input positions, 0 for the milestone flag and 1 for the BCWP flag, and the lastError texts are left exactly as they are.

@@ -2,7 +2,8 @@
  * Counts summary tasks that have either of two configured flag fields set, and records their
  * unique IDs. The constructor builds two field inputs, which callers may replace through
  * SetInputs. PerformCalculation resolves those inputs by position, resets the instance and reads
- * both flags from the project's task provider for each active task. Results are read afterwards
+ * both flags from the project's task provider for each active summary task; detail tasks are only
+ * counted, since they can never be marked. Results are read afterwards
  * through GetMatched, GetTotal, GetScore and GetMarkedTasks, and failure text through LastError.
  * The counters and the marked list belong to the instance, so each run replaces the previous one's
  * results.
@@ -91,6 +92,14 @@
                     // Null or inactive tasks are skipped entirely and do not add to totalCount.
                     if (!task.IsNullOrInactive())
                     {
+                        // Detail tasks can never be marked, so they are counted without asking
+                        // the task provider for either flag.
+                        if (!task.Summary)
+                        {
+                            totalCount++;
+                            continue;
+                        }
+
                         bool flaggedMilestone = false;
                         bool flaggedBCWP = false;
 
@@ -105,14 +114,14 @@
                         }
                         else
                         {
-                            // Convert.ToBoolean treats any nonzero number as true and parses
-                            // "True"/"False" text. Any other text throws FormatException, which
-                            // the catch below turns into lastError.
-                            flaggedMilestone = Convert.ToBoolean(fieldValue);
-                        }
-
-                        // Both flags are read for every active task, summary or not, so a null in
-                        // either field stops the run even on a detail task.
+                            // ToFlag unboxes a bool directly and otherwise falls back to
+                            // Convert.ToBoolean; a FormatException from unreadable text is
+                            // turned into lastError by the catch below.
+                            flaggedMilestone = ToFlag(fieldValue);
+                        }
+
+                        // Both flags are read for every active summary task, so a null in either
+                        // field stops the run on a summary task; detail tasks are never read.
                         fieldValue = projectInformation.TaskProvider.GetFieldValue(flagBCWP, task);
 
                         if (fieldValue == null)
@@ -122,21 +131,18 @@
                         }
                         else
                         {
-                            flaggedBCWP = Convert.ToBoolean(fieldValue);
+                            flaggedBCWP = ToFlag(fieldValue);
                         }
 
                         
                         // Example: a summary task with the milestone flag false and the BCWP flag
-                        // true is marked. A detail task with both flags true is not marked, but it
-                        // still adds one to totalCount.
-                        if (task.Summary)
-                        {
-                            if (flaggedMilestone ||
-                               flaggedBCWP)
-                            {
-                                matchCount++;
-                                markedTasks.Add(task.UniqueID);
-                            }
+                        // true is marked. A detail task with both flags true is not marked and its
+                        // flags are never read, but it still adds one to totalCount above.
+                        if (flaggedMilestone ||
+                            flaggedBCWP)
+                        {
+                            matchCount++;
+                            markedTasks.Add(task.UniqueID);
                         }
 
                         //keep track of total tasks processed
@@ -200,6 +206,21 @@
         {
             lastError = "";
         }//end resetlasterror
+
+        /// <summary>
+        /// Reads a flag value. A boxed bool, the usual case, is unboxed directly; anything else goes
+        /// through Convert.ToBoolean, which treats any nonzero number as true, parses "True"/"False"
+        /// text and throws FormatException for other text.
+        /// </summary>
+        private static bool ToFlag(object fieldValue)
+        {
+            if (fieldValue is bool)
+            {
+                return (bool)fieldValue;
+            }
+
+            return Convert.ToBoolean(fieldValue);
+        }//end toflag
 
         public bool HasInputs()
         {
